The bounce and elastic easing curves are hard to read. The bounce formula is spelled out three times with unexplained decimals such as 1.5, 2.25 and 2.625, and the elastic curve repeats a bare 0.3 inside one dense expression. Make both curves show where their numbers come from, so their shape can be checked or tuned safely. The easing values they produce must stay the same.

EaseInBounce builds its curve from a rising parabola followed by three dips. Each dip is written out in full as 1 plus b times a difference of two squares, and each carries two literals of its own: 1.5 with -0.5, 2.25 with -0.25, 2.625 with -0.125. Those pairs are not independent. They are the midpoint and half the width of the interval between neighbouring edges, and the edges are already the 1, 2 and 2.5 in the conditions, with 2.75 closing the last one. Nothing in the code says so, and moving one edge without recomputing its pair would leave a jump in the animation.

I want each dip described by its two edges alone, with the midpoint and half width worked out from them in one small helper. The edges are what the conditions already compare against, so a reader can match them directly. Passing the midpoint and half width to a helper would remove the repetition but keep the derived decimals. The rising part stays as its own expression, because it starts at 0 rather than dipping from 1. The 2.75 and its square become named constants, since both the curve and the helper need them.

EaseInElastic has the same trouble on a smaller scale: 0.3 appears once as a quarter-period shift and once as the divisor, and only the comment calls it a period. Naming it locally and separating the sine from the shrinking factor makes the shift legible. I leave the -10 and the base 2 in place, because the existing comment already explains them as 2^(-10t).

The values hold. For t = 0.5 the bounce takes the second branch today, with 1.5 and -0.5, and gives about 0.7656. With edges 1 and 2 the midpoint is 1.5 and the half width 0.5, so it gives about 0.7656 again; the sign of the half width vanishes when squared. At t = 1 the last dip has midpoint 2.625 and half width 0.125, and the result is 1 up to rounding both ways. These halves are exact in floating point, as is 7.5625, the square of 2.75. The branch limits become constant expressions, so at worst an input sitting right on a limit could land in the neighbouring arc, where both arcs meet at 1. For the elastic curve, t = 0.075 makes the sine zero and gives 1 before and after.

Tests should pin the bounce at 0, at one point inside each of the four arcs, just either side of each limit, and at 1, then the elastic curve at 0, 0.075 and 0.15, where it overshoots to about 1.354. Both functions are private, so a test probably has to reach them through the easing type. MainMenuFadeImage and RenpyCTCAnimation call only EaseIn and EaseOut, which this work does not involve.

@@ -259,25 +259,37 @@
 			return 1 - Mathf.Pow(1 - t, pow);
 		}
 
+		private const float BounceWidth = 2.75f;
+		private const float BounceSteepness = BounceWidth * BounceWidth;
+
 		private static float EaseInBounce(float t)
 		{
-			// Four parabolic arcs split at 1/a, 2/a and 2.5/a. The subtracted constants make each
-			// later arc equal 1 at its edges, so t=0 gives 0 and t=1 gives 1.
-			float a = 2.75f;
-			float b = Mathf.Pow(a, 2f);
-			if (t < 1 / a)
-			{
-				return b * t * t;
-			}
-			if (t < 2 / a)
-			{
-				return 1 + b * (Mathf.Pow(t - 1.5f / a, 2) - Mathf.Pow(-0.5f / a, 2f));
-			}
-			if (t < 2.5f / a)
-			{
-				return 1 + b * (Mathf.Pow(t - 2.25f / a, 2) - Mathf.Pow(-0.25f / a, 2f));
-			}
-			return 1 + b * (Mathf.Pow(t - 2.625f / a, 2) - Mathf.Pow(-0.125f / a, 2f));
+			// Four parabolic arcs with edges at 0, 1, 2, 2.5 and 2.75, all divided by BounceWidth.
+			// The first climbs from 0 to 1; the others dip below 1 and return to it.
+			if (t < 1 / BounceWidth)
+			{
+				return BounceSteepness * t * t;
+			}
+			if (t < 2 / BounceWidth)
+			{
+				return BounceArc(t, 1, 2);
+			}
+			if (t < 2.5f / BounceWidth)
+			{
+				return BounceArc(t, 2, 2.5f);
+			}
+			return BounceArc(t, 2.5f, BounceWidth);
+		}
+
+		/// <summary>
+		/// One dip of the bounce curve, equal to 1 at both edges. The edges are given before
+		/// division by BounceWidth.
+		/// </summary>
+		private static float BounceArc(float t, float left, float right)
+		{
+			float middle = (left + right) / 2;
+			float half = (right - left) / 2;
+			return 1 + BounceSteepness * (Mathf.Pow(t - middle / BounceWidth, 2) - Mathf.Pow(half / BounceWidth, 2));
 		}
 
 		private static float EaseOutBounce(float t)
@@ -287,8 +299,11 @@
 
 		private static float EaseInElastic(float t)
 		{
-			// A sine wave with period 0.3 whose size shrinks as 2^(-10t).
-			return 1 + Mathf.Pow(2, -10 * t) * Mathf.Sin(((t - 0.3f / 4) * (2 * Mathf.PI) / 0.3f));
+			// A sine wave whose size shrinks as 2^(-10t). The quarter-period shift makes the wave
+			// start at -1, so t=0 gives 0.
+			const float period = 0.3f;
+			float wave = Mathf.Sin((t - period / 4) * (2 * Mathf.PI) / period);
+			return 1 + Mathf.Pow(2, -10 * t) * wave;
 		}
 
 		private static float EaseOutElastic(float t)
